Every setter in the query schedule model repeats the same store-then-notify body and passes its own name as a hand-typed string. That string is also the key validation uses to find the property, so a typo or a rename silently breaks both bindings and validation. The setters should share one body and get the property name right by construction. Behaviour must not change: an equal value still raises the change.

Each of the ten properties has its own setter that assigns the backing field and then calls OnPropertyChanged with a string literal such as "Enable" or "OccursEveryEndingTime". The header comment says that this name is the key ValidateBindableBase uses to look up the property and its validation attributes. So every literal is a hidden contract. The comment on the Enable setter already warns that renaming the property without changing the string breaks bindings and validation. The logic is the same ten times over, and the only thing that varies, the name, is exactly what a person can get wrong.

I want one private helper that takes the field by ref and the new value, assigns it, and calls OnPropertyChanged with a name tagged with CallerMemberName. When it is called from a property accessor, the compiler fills in the property's name, such as "Enable", and not the accessor's name. The setters then shrink to a single call that names only their field. This needs System.Runtime.CompilerServices as a new import. The base class probably has, or could have, a SetProperty-style helper. Reusing one like that is the shortcut the code seems to invite. But such helpers usually compare with the old value first and return without raising when the value is equal. The header says plainly that these setters do not compare and that an equal value still raises the change and runs validation. So I keep the helper local, give it a name that is unlikely to collide with anything inherited, and make it only assign and notify. I keep nameof in mind as the lighter option, but it would still leave ten copies of the same body.

Take two examples. Setting Enable to true on a fresh model today stores true and raises "Enable". With the helper it stores true and raises "Enable", the name the compiler supplies. Setting FrequencyWeeklyDays to the value it already holds raises "FrequencyWeeklyDays" today, and it still does, because the helper never compares. A test should pin down both points. It should check that each property raises PropertyChanged with exactly its own name, and that assigning an unchanged value raises it a second time.

The helper is generic over T, so one method serves bool, the two enums, int? and DateTime?. The ref parameter writes to the actual backing field, so the getters need no change. The field initialisers and their defaults stay as they are. Nothing public changes: the property names, types and accessors are the same. The derived QueryScheduleModelUI inherits the properties unchanged and probably never needs the private helper.

Two comments become false once the literals are gone. The warning above the Enable setter about a literal rather than nameof no longer applies, so it goes away. The header's claim that "the string must match the property name exactly" has to say instead that the compiler supplies the name. Its note that setters do not compare with the old value stays true, and I keep it.

@@ -1,13 +1,14 @@
 /*
  * Holds the schedule choices of one query as bindable properties, with defaults that make a newly
- * made schedule run daily across the whole day. Each setter stores its value and passes the
- * property's name to OnPropertyChanged. That name is also the key ValidateBindableBase uses to
- * find the property and check its validation attributes, so the string must match the property
- * name exactly. The setters do not compare against the old value, so assigning an equal value
- * still raises the change and any validation.
+ * made schedule run daily across the whole day. Each setter hands its value to one helper that
+ * stores it and passes the calling property's name to OnPropertyChanged. That name is also the
+ * key ValidateBindableBase uses to find the property and check its validation attributes; the
+ * compiler supplies it, so it always matches the property name. The setters do not compare
+ * against the old value, so assigning an equal value still raises the change and any validation.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SQLServer2MongoDb.Base.Enum;
 
 namespace SQLServer2MongoDb.Base.Model
@@ -47,10 +48,7 @@
             get => _enable;
             set
             {
-                _enable = value;
-                // A literal name rather than nameof, so renaming the property without changing
-                // this string breaks both bindings and validation for it.
-                OnPropertyChanged("Enable");
+                StoreAndNotify(ref _enable, value);
             }
         }
 
@@ -59,8 +57,7 @@
             get => _frequencyType;
             set
             {
-                _frequencyType = value;
-                OnPropertyChanged("FrequencyType");
+                StoreAndNotify(ref _frequencyType, value);
             }
         }
 
@@ -69,8 +66,7 @@
             get => _frequencyDailyEveryDays;
             set
             {
-                _frequencyDailyEveryDays = value;
-                OnPropertyChanged("FrequencyDailyEveryDays");
+                StoreAndNotify(ref _frequencyDailyEveryDays, value);
             }
         }
 
@@ -79,8 +75,7 @@
             get => _frequencyWeeklyDays;
             set
             {
-                _frequencyWeeklyDays = value;
-                OnPropertyChanged("FrequencyWeeklyDays");
+                StoreAndNotify(ref _frequencyWeeklyDays, value);
             }
         }
 
@@ -89,8 +84,7 @@
             get => _frequencyMonthlyDays;
             set
             {
-                _frequencyMonthlyDays = value;
-                OnPropertyChanged("FrequencyMonthlyDays");
+                StoreAndNotify(ref _frequencyMonthlyDays, value);
             }
         }
 
@@ -99,8 +93,7 @@
             get => _occursFrequencyType;
             set
             {
-                _occursFrequencyType = value;
-                OnPropertyChanged("OccursFrequencyType");
+                StoreAndNotify(ref _occursFrequencyType, value);
             }
         }
 
@@ -109,8 +102,7 @@
             get => _occursOnceAt;
             set
             {
-                _occursOnceAt = value;
-                OnPropertyChanged("OccursOnceAt");
+                StoreAndNotify(ref _occursOnceAt, value);
             }
         }
 
@@ -119,8 +111,7 @@
             get => _occursEveryMinute;
             set
             {
-                _occursEveryMinute = value;
-                OnPropertyChanged("OccursEveryMinute");
+                StoreAndNotify(ref _occursEveryMinute, value);
             }
         }
 
@@ -129,8 +120,7 @@
             get => _occursEveryStartingTime;
             set
             {
-                _occursEveryStartingTime = value;
-                OnPropertyChanged("OccursEveryStartingTime");
+                StoreAndNotify(ref _occursEveryStartingTime, value);
             }
         }
 
@@ -139,9 +129,18 @@
             get => _occursEveryEndingTime;
             set
             {
-                _occursEveryEndingTime = value;
-                OnPropertyChanged("OccursEveryEndingTime");
+                StoreAndNotify(ref _occursEveryEndingTime, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change under the calling property's name. It never
+        /// compares against the old value, so an equal value still raises the change and validation.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
